The inspector switches in UnitDebugger all follow one rule: a ticked box runs its action once and is then unticked. Today that rule is written out by hand for every box that OnValidate handles, so a new switch means copying the whole pattern, and forgetting the final reset would leave an action firing on every validation. The check that releases the reserved death also spells out the same battle lookup twice. Please state each of these once, so the switches read as a list of actions. Behaviour in the Inspector and in play must stay exactly as it is.

OnValidate handles five boxes: specialSkillTest, comboSkillTest, reviveTest, reserveSkillReady and addHealth. Each has its own block that tests the flag, does the work and assigns false to the same flag. The flag name therefore appears twice per block, once at the top and once at the bottom, and only the middle differs. The one-shot behaviour is a rule the header comment describes but the code repeats in five copies, because no single method carries it out.

The weak point is the reset. If someone copies the reviveTest block for a new switch and forgets the last assignment, or leaves the old flag name in it, the code still compiles. The new box then stays ticked and its action runs on every later validation. For something like Revive(false) or DebugEmit, that would be a confusing thing to chase while trying to test something else.

I want one small method that owns the sequence, RunSwitch, which takes the flag by ref and the work as a System.Action. If the flag is false it returns at once; otherwise it calls the action and then clears the flag. Passing the field by ref means each call names its switch only once, so the test and the reset cannot drift apart. The method needs no instance state, so it can be static.

The obvious alternative is a helper that returns whether the box was ticked and clears it in the same step, leaving ordinary if blocks at the call sites. It avoids delegates, but it moves the reset ahead of the work. Today the assignment comes last, so an action that throws leaves its box ticked. Clearing first would quietly change that, and this is meant to be a pure tidy-up, so I keep the action before the reset and say so in a comment beside the method.

Take reviveTest as true. The present block calls Revive(false) and then sets the field to false; the new call does the same two things in the same order. If Revive throws, the exception leaves OnValidate in both versions and the field is still true. With reviveTest false, the present block is skipped, and RunSwitch returns before invoking anything, so neither the controller nor the field is touched.

The two skill switches keep their inner null checks. A unit with no specialSkill still gets its box unticked without DebugEmit being called, because the check sits inside the action and the reset happens afterwards regardless. I am leaving those checks as explicit comparisons and not switching to the null-conditional operator: if the skills are Unity objects, which I have not checked, that operator would bypass Unity's own idea of null. I also leave the two skill bodies separate, since merging them would need a type common to both skills, and I would have to confirm one exists.

The calls stay in the order the blocks have now, which matters when several boxes are true in the same validation: special skill, combo skill, revive, skill readiness, then health. For reserveSkillReady the action is still the assignment of 1 to skillRemainTurn, and its comment stays with it. The addHealth action still calls SetUnitHealth and then logs its message before the box clears. The fields themselves are not renamed, so whatever Unity has serialized for them keeps matching.

The reserved death is different, because its flag has to stay set until the battle reaches the right moment, so it does not belong in RunSwitch. What is awkward there is the condition, which goes through SingletonMonoBehaviour<BattleController>.Instance once for side and again for state. I take the instance into a local called battle and compare both members on it. The condition then fits on one line and reads the way the comment above it describes.

The comparison keeps its meaning. If side equals antiSide but state is something other than Shooting, the present line fetches Instance twice and evaluates to false; the new one fetches it once and also evaluates to false. If side does not match, both versions fetch it once and never look at state. When both match, the same block below runs. The local is read afresh each time the check is made, so nothing stale is carried between frames.

The cost is a delegate created per switch on each validation even when nothing is ticked. That is negligible for debugging code driven by Inspector changes, and System.Action can be written qualified, so no extra using line is needed. A test should pin down that a ticked box runs its action once and ends false, that an unticked one does nothing, that a throwing action leaves its box ticked, and that a missing skill still unticks its box. For the reserved death, it should cover a matching side in the wrong state as well as both conditions holding.

@@ -56,8 +56,8 @@
             // The kill waits until the battle's current side equals this unit's antiSide and the
             // battle state is Shooting. Until both hold, the flag stays set and is checked again
             // every frame.
-            if (SingletonMonoBehaviour<BattleController>.Instance.side == unitController.antiSide &&
-                SingletonMonoBehaviour<BattleController>.Instance.state == State.Shooting)
+            var battle = SingletonMonoBehaviour<BattleController>.Instance;
+            if (battle.side == unitController.antiSide && battle.state == State.Shooting)
             {
                 // A raw value of 999999 is routed through CalcDamage so the usual damage
                 // calculation applies before DealFixedDamage. The flag is then cleared, so the
@@ -78,43 +78,32 @@
             unitController = GetComponent<UnitController>();
         }
 
-        if (specialSkillTest)
+        RunSwitch(ref specialSkillTest, () =>
         {
             if (unitController.specialSkill != null)
             {
                 unitController.specialSkill.DebugEmit();
             }
-            specialSkillTest = false;
-        }
+        });
 
-        if (comboSkillTest)
+        RunSwitch(ref comboSkillTest, () =>
         {
             if (unitController.comboSkill != null)
             {
                 unitController.comboSkill.DebugEmit();
             }
-            comboSkillTest = false;
-        }
+        });
 
-        if (reviveTest)
-        {
-            unitController.Revive(false);
-            reviveTest = false;
-        }
+        RunSwitch(ref reviveTest, () => unitController.Revive(false));
 
-        if (reserveSkillReady)
-        {
-            // Setting the remaining turns to 1 leaves the skill one turn short of ready.
-            unitController.unit.status.skillRemainTurn = 1;
-            reserveSkillReady = false;
-        }
+        // Setting the remaining turns to 1 leaves the skill one turn short of ready.
+        RunSwitch(ref reserveSkillReady, () => unitController.unit.status.skillRemainTurn = 1);
 
-        if (addHealth)
+        RunSwitch(ref addHealth, () =>
         {
             unitController.healthController.SetUnitHealth(new UnitHealth(health), null, SetUnitHealthSync.SourceTiming.ByDebug);
             Debug.Log("状態異常/Buffを追加しました。");
-            addHealth = false;
-        }
+        });
 
         // This runs on every validation, whether or not a switch was ticked. It keeps the
         // inspector's health entry at its full turn count before it is next added.
@@ -123,5 +112,19 @@
 
     #endregion
 
+    // Treats an inspector box as a one-shot button: runs the action if the box is ticked, then
+    // unticks it. The box is cleared only after the action returns, so an action that throws
+    // leaves its box ticked.
+    private static void RunSwitch(ref bool ticked, System.Action action)
+    {
+        if (!ticked)
+        {
+            return;
+        }
+
+        action();
+        ticked = false;
+    }
+
 
 }
